The read-back test for the save folder leaves gaps. It saves found bottles but never checks that they return, and it expects levels 2 and 3 to be unlocked without showing that they were locked beforehand. Lost settings are only tried as an emptied file, never as a missing one, and nothing checks that the start after such a loss is an ordinary one again. Please cover all of this, with emptied and missing settings reported as separate cases. Otherwise lost progress or an intro that repeats at every start could slip through.

The read-back test boots, checks that musicVolume is 0.5f, changes it to 0.2f, puts level 1 into finishedLevelIds and bottle 1 into foundBottleIds, and calls Write. After the next Boot it compares the volume and the finished levels, then looks at the level graph. The bottles are prepared with the same care as the levels, yet after the boot no assertion mentions them. That is the plainest hole: a third of the data is written and never looked at.

With concrete values, suppose the savegame came back with finishedLevelIds holding 1 and foundBottleIds empty. Under the present lines the volume comparison sees 0.2f, the level comparison sees 1, and the test passes although the player's bottle is gone. With a second comparison against an array holding 1, the same situation fails on the bottles. It can take the same form as the one for finished levels, because both members are assigned a List of int in the same way.

The graph assertion has a subtler weakness. It requires levelUnlocked on nodes 2 and 3 after level 1 is saved as finished, but nothing establishes what the flag is before that. If every node were unlocked from the beginning, the assertion would hold without the savegame playing any part. I therefore want the opposite asserted on the first boot, before anything is written. I infer from the existing comment that both levels are probably locked in a new save folder, since it gives the finished level as the reason they open; that premise should be confirmed when the test is run.

For that check I read the graph under its own name, newGraph, because the method already declares graph further down. It also keeps the two boots apart for the reader: one graph belongs to the start without progress, the other to the start that loads it. One assertion covering both nodes is enough, in the same compact form as its later counterpart, so either node being unlocked too early makes it fail.

The end of the test deals with lost settings. It writes an empty text over settings.json, boots, and expects 0.5f and a valid intro scene. A file that is not there at all is the other obvious way to lose settings, and it may well take a different path through the loading code: one case reads a file and gets nothing from it, the other finds no file. The very first boot covers a missing file only in a fresh folder, not in one that already holds a savegame.

I could append a deletion and another boot to the existing method, but then a failure in the emptied case would hide the result of the missing case, and the method would be testing two subjects. A theory with a bool parameter suits this better. Xunit reports each case by itself, the steps are written once, and the only branch is the line that empties the file or the line that deletes it. The existing read-back method then ends with its menu check and is about reading back alone.

Moving the emptied case must not weaken it. The theory therefore saves the same volume and the same progress first, and does an ordinary boot before touching the file. That boot has to show 0.2f and the menu scene. Without it, a later 0.5f would say little, because it could equally mean that the changed volume never reached the disk. With it, the sequence 0.2f, then loss, then 0.5f can only be explained by the defaults taking over.

The present comment there says that the intro scene loads instead of the menu, but only the first half is asserted. I add the second half, that the menu scene is not valid after the loss. This relies on Boot starting with no scenes left over from the previous boot, which is probably so but has to hold for the assertion to be fair. If it did not hold, the present intro check would be less trustworthy too.

The last gap is what follows. The first test's comment says that the first boot clears IsFirstStartup and saves it right away. The same should apply after a loss, otherwise the player gets the intro at every start. So the theory looks for the firstStartup entry set to false in the file again, then boots once more and expects the menu scene. In the deleted case, reading the file also proves that it has been recreated.

The path to settings.json is spelled out twice today and would now be needed in more places. A small private property, SettingsFile, built from Dir, keeps the tests from drifting apart. File.Delete does not complain when the file is absent, so a wrong path would not fail at that line; it would, however, leave the real settings in place and fail at the 0.5f check, which is good enough. The first test's assertion reads the same file with the same expected text as before.

I deliberately leave one question out: whether the savegame should survive the loss of the settings. It probably does, but I would have to check how a first start treats existing progress before pinning that down. I also keep the bottle id at 1, even though that equals the level id and would not expose the two lists being swapped, because another id may depend on the level data. The header comment needs to describe the third test and the new starting check.

@@ -3,8 +3,9 @@
  * folder that belongs to this test. The first test checks the order in which services are
  * registered and the first-start path from the launch screen through the intro into the first
  * level. It then boots again and checks that this second start leads to the menu. The second test
- * writes settings and savegame data, reads them back on a fresh boot, and shows that an emptied
- * settings file counts as a first start again.
+ * checks that a new save folder starts without progress, writes settings and savegame data, and
+ * reads them back on a fresh boot. The third test loses the settings file, once emptied and once
+ * deleted, and shows that the next start counts as a first start again, and only that one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
 // J1 and J2 through the start's own scenes: GameHost.Boot and typed commands, in a temp save folder.
 public class StartTests : World
 {
+    // The file in this test's save folder that holds the settings, "firstStartup" among them.
+    private string SettingsFile => Path.Combine(Dir, "SaveGames", "settings.json");
+
     [Fact]
     public void FirstStartReachesTheFirstLevelAndALaterStartTheMenu()
     {
@@ -30,7 +34,7 @@
         // The first boot clears IsFirstStartup and saves it right away, so settings.json already
         // contains "firstStartup": false.
         Assert.False(Svc<PersistenceService>().Settings.IsFirstStartup);
-        Assert.Contains("\"firstStartup\": false", File.ReadAllText(Path.Combine(Dir, "SaveGames", "settings.json")));
+        Assert.Contains("\"firstStartup\": false", File.ReadAllText(SettingsFile));
         Assert.True(Shown(GameScreenEnum.Launch));
         Assert.True(SceneManager.GetSceneByName(IntroScene.Name).IsValid());
 
@@ -77,6 +81,10 @@
         Boot();
         var p = Svc<PersistenceService>();
         Assert.Equal(0.5f, p.Settings.musicVolume);
+        // Levels 2 and 3 are locked in a new save folder, so finding them unlocked after the next
+        // boot can only come from the saved progress.
+        var newGraph = Svc<LevelService>().LevelGraph;
+        Assert.False(newGraph.GetNode(2).progression.levelUnlocked || newGraph.GetNode(3).progression.levelUnlocked);
         p.Settings.musicVolume = 0.2f;
         p.Savegame.finishedLevelIds = new List<int> { 1 };
         p.Savegame.foundBottleIds = new List<int> { 1 };
@@ -87,17 +95,47 @@
         p = Svc<PersistenceService>();
         Assert.Equal(0.2f, p.Settings.musicVolume);
         Assert.Equal(new[] { 1 }, p.Savegame.finishedLevelIds);
+        Assert.Equal(new[] { 1 }, p.Savegame.foundBottleIds);
         var graph = Svc<LevelService>().LevelGraph;
         // Level 1 was saved as finished, so both of its next nodes, 2 and 3, must come back
         // unlocked.
         Assert.True(graph.GetNode(2).progression.levelUnlocked && graph.GetNode(3).progression.levelUnlocked);
         Assert.True(SceneManager.GetSceneByName(MenuScene.Name).IsValid());
+    }
 
-        // An empty settings file gives the defaults: a first start again.
-        File.WriteAllText(Path.Combine(Dir, "SaveGames", "settings.json"), "");
+    // The settings file is either emptied or deleted; the start has to treat both alike.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LostSettingsCountAsOneFirstStartAgain(bool deleted)
+    {
+        Boot();
+        var p = Svc<PersistenceService>();
+        p.Settings.musicVolume = 0.2f;
+        p.Savegame.finishedLevelIds = new List<int> { 1 };
+        p.Savegame.foundBottleIds = new List<int> { 1 };
+        p.Write();
+
+        // With the file in place the saved volume is read and the start opens the menu scene.
+        Boot();
+        Assert.Equal(0.2f, Svc<PersistenceService>().Settings.musicVolume);
+        Assert.True(SceneManager.GetSceneByName(MenuScene.Name).IsValid());
+
+        if (deleted)
+            File.Delete(SettingsFile);
+        else
+            File.WriteAllText(SettingsFile, "");
+
+        // Without saved settings the defaults apply. They count as a first start, so the intro
+        // scene loads instead of the menu.
         Boot();
         Assert.Equal(0.5f, Svc<PersistenceService>().Settings.musicVolume);
-        // The defaults count as a first start, so the intro scene loads instead of the menu.
         Assert.True(SceneManager.GetSceneByName(IntroScene.Name).IsValid());
+        Assert.False(SceneManager.GetSceneByName(MenuScene.Name).IsValid());
+
+        // That start has saved its settings, so the one after it leads to the menu again.
+        Assert.Contains("\"firstStartup\": false", File.ReadAllText(SettingsFile));
+        Boot();
+        Assert.True(SceneManager.GetSceneByName(MenuScene.Name).IsValid());
     }
 }
